The timing wrapper around the programming interface hands every gate call's duration to one statistics counter per operation, and the gate identifier is lost on the way. When gate programming is slow, nobody can tell whether one gate is responsible or all of them are. We want the wrapper to offer, on request, the total time spent on each gate it has handled, reading and writing together, as a result that later calls do not alter. The existing statistics must keep receiving one duration per call as they do today, and code that creates the wrapper must not need changing.

Each of the six gate methods has the gate identifier in hand and passes it to the wrapped object, but what follows is only a call such as Statistics.Instance.AddGetGateConfig(_watch.Elapsed). The duration goes out without the identifier, and the comment on the gate methods says as much: no per-gate timing, one counter per operation. So the information exists at exactly the moment of measurement and is then dropped. This is the only place where duration and gate meet, which makes the wrapper the natural home for a breakdown.

Take three calls where the stopwatch reads 3 ms for GetGateConfig(1), 40 ms for SetGateStart(2, request) and 5 ms for SetGateStart(1, request). Today AddGetGateConfig receives 3 ms and AddSetGateStart receives 40 ms and then 5 ms, with nothing to say that the 40 ms belongs to gate 2. With the new lines those counters receive one reading per call in the same way, and GetGateTimes additionally returns 8 ms for gate 1 and 40 ms for gate 2. The slow gate is then obvious.

The obvious alternative is to pass the gate identifier on to the statistics methods. That means changing the Statistics class and probably whatever reports its numbers, for a question that concerns one programmer at a time. Another option is an optional callback on the constructor, but then every creator has to supply a collector before anyone can look. ProgrammingInterfaceProvider builds a new TimedProgramming from a single programmer argument in each of its methods, for conventional and phased array configurations alike. Leaving the constructor alone keeps all of that compiling and gives every wrapper the breakdown from the start.

I keep the totals in a dictionary from gate identifier to TimeSpan and update it in one small helper, RecordGateTime. The helper reads the stopwatch once, adds the value to the gate's total and returns it, so the surrounding statistics call can use the result directly as its argument. Reading once matters because the stopwatch keeps running: two reads of Elapsed would give the counter and the gate total slightly different values. Since the read comes before the dictionary work, the bookkeeping does not inflate the duration that the statistics receive.

Threads need some care. The comment on _watch already admits that overlapping calls mix their readings, and I am not trying to solve that here. A plain dictionary written from two threads is a worse matter, though, because it can be corrupted or throw, and a diagnostic aid must not add a new way for a gate call to fail. A lock around the update and around the copy handed out is enough. Per-gate totals can still be as imprecise as the shared stopwatch makes them when calls overlap.

Some edge cases follow from where the recording happens. If the wrapped call throws, the statistics line is never reached, so neither the counter nor the gate total changes, and the two stay consistent. A gate without a completed call is simply absent from the result instead of appearing with zero. The result is a copy, so a caller can compare one taken before an operation with one taken after it. The comment on the gate methods becomes false and has to be reworded.

The totals belong to one wrapper, not to the application. As the provider creates a fresh wrapper each time, anyone who wants a figure for a whole session has to add several results together. The provider's methods probably return the IProgramming interface, in which case a reader needs the concrete type to reach the new method; that still has to be checked. I would not widen the interface for a diagnostic concern.

A test should wrap a fake programmer, probably with a statistics instance in place, and call all six gate methods with one identifier and a few with another. It should check that exactly those two identifiers appear and that each total grows after a further call. It should also check that an earlier result keeps its values, and that a call which throws leaves the totals as they were. Exact durations are not worth asserting.

@@ -24,6 +24,11 @@
         /// from several threads would mix their readings.
         /// </summary>
         private readonly Stopwatch _watch;
+        /// <summary>
+        /// Total time per gate identifier. Also serves as its own lock, because overlapping calls
+        /// must not damage it.
+        /// </summary>
+        private readonly Dictionary<ushort, TimeSpan> _gateTimes = new Dictionary<ushort, TimeSpan>();
 
         public TimedProgramming(IProgramming programmingImplementation)
         {
@@ -105,14 +110,14 @@
         #region Gate
 
         /// <summary>
-        /// The gate methods pass the gate identifier through unchanged and keep no per-gate timing;
-        /// all gates share one statistics counter per operation.
+        /// The gate methods pass the gate identifier through unchanged. All gates share one
+        /// statistics counter per operation; the time per gate is kept in this wrapper only.
         /// </summary>
         public GateConfigAnswer GetGateConfig(ushort gateID)
         {
             _watch.Restart();
             var result = _programmingImplementation.GetGateConfig(gateID);
-            Statistics.Instance.AddGetGateConfig(_watch.Elapsed);
+            Statistics.Instance.AddGetGateConfig(RecordGateTime(gateID));
 
             return result;
         }
@@ -121,14 +126,14 @@
         {
             _watch.Restart();
             _programmingImplementation.SetGateConfig(gateID, request);
-            Statistics.Instance.AddSetGateConfig(_watch.Elapsed);
+            Statistics.Instance.AddSetGateConfig(RecordGateTime(gateID));
         }
 
         public GateLengthAnswer GetGateLength(ushort gateID)
         {
             _watch.Restart();
             var result = _programmingImplementation.GetGateLength(gateID);
-            Statistics.Instance.AddGetGateLength(_watch.Elapsed);
+            Statistics.Instance.AddGetGateLength(RecordGateTime(gateID));
 
             return result;
         }
@@ -137,14 +142,14 @@
         {
             _watch.Restart();
             _programmingImplementation.SetGateLength(gateID, request);
-            Statistics.Instance.AddSetGateLength(_watch.Elapsed);
+            Statistics.Instance.AddSetGateLength(RecordGateTime(gateID));
         }
 
         public GateStartAnswer GetGateStart(ushort gateID)
         {
             _watch.Restart();
             var result = _programmingImplementation.GetGateStart(gateID);
-            Statistics.Instance.AddGetGateStart(_watch.Elapsed);
+            Statistics.Instance.AddGetGateStart(RecordGateTime(gateID));
 
             return result;
         }
@@ -153,7 +158,37 @@
         {
             _watch.Restart();
             _programmingImplementation.SetGateStart(gateID, request);
-            Statistics.Instance.AddSetGateStart(_watch.Elapsed);
+            Statistics.Instance.AddSetGateStart(RecordGateTime(gateID));
+        }
+
+        /// <summary>
+        /// Total time of the completed get and set calls per gate identifier. Gates without such a
+        /// call are absent. The result is a copy, so later calls do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, TimeSpan> GetGateTimes()
+        {
+            lock (_gateTimes)
+            {
+                return new Dictionary<ushort, TimeSpan>(_gateTimes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stopwatch once, so the gate total and the statistics get the same value.
+        /// </summary>
+        private TimeSpan RecordGateTime(ushort gateID)
+        {
+            var elapsed = _watch.Elapsed;
+
+            lock (_gateTimes)
+            {
+                // Zero when the gate has no total yet.
+                TimeSpan total;
+                _gateTimes.TryGetValue(gateID, out total);
+                _gateTimes[gateID] = total + elapsed;
+            }
+
+            return elapsed;
         }
 
         #endregion
